Making the stage mandatory on tasks breaks on any database where a task still has no stage. Such rows are given a fixed all-zero identifier that need not belong to any stage, so the foreign key cannot be put back. Please make the upgrade work there: if exactly one stage exists, tasks without a stage should end up in it. If there are none or several, the upgrade should stop before altering anything, with a message saying what to correct. The stage column should not keep a default value afterwards. Rolling back may leave the assigned stages in place.

The migration makes `EtapaId` on `Tareas` mandatory. It drops the foreign key, alters the column from nullable to non-nullable and adds the key again, as the header comment says. For rows that still hold null it relies on the `defaultValue` passed to `AlterColumn`, which is a Guid made only of zeros. The comment above that call presents this as the answer for such rows, and that is where the reasoning goes wrong: the value satisfies the column but not the key that comes back afterwards.

The key ties `Tareas.EtapaId` to a row in `Etapas`. The all-zero value is just what a Guid looks like when nobody has set it, and nothing in this migration creates a stage with that identifier. So a null row either gets a value the key then rejects, or, depending on how the provider version treats the default during an alter, probably makes the alter itself fail because null is still there. Both ways the migration fails, and the person running it sees a constraint or null error that does not say which data is at fault or what to do.

Take a database with one stage A and three tasks, one in A and two with null. Under the present lines the two null rows are meant to become 00000000-0000-0000-0000-000000000000, which does not match A, so re-adding the key fails. With the new lines both rows get A's identifier before the key is dropped, the column then holds no null, and the alter and the key have nothing to object to. The task that was already in A is not touched, because the update is limited to rows where `EtapaId` is null.

Now take two stages, A and B, and one task with null. Today this fails just as the first case does. A choice such as the lowest identifier would make it pass, but it would quietly put the task somewhere nobody picked, and stages probably belong to something larger, which would make a wrong pick worse. I prefer to stop with a message that names `Tareas`, `EtapaId` and `Etapas` and asks for the rows to be set before the migration runs again. With no stages at all the same message applies, as there is nothing valid to assign. With exactly one stage there is no guess: it is the only value the key can accept.

I also consider inserting a placeholder stage or deleting the tasks that lack one. A placeholder needs values for whatever other columns `Etapas` requires, which I would have to check, and it would leave an invented stage for users to find. Deleting tasks loses data for the sake of a schema rule. Neither is something a migration should do unasked.

The step belongs at the very start of `Up`, before `DropForeignKey`. There the existing key is still active, so the server itself checks the stage being written. It also means a database that cannot be migrated is refused before this migration alters anything, whether or not the script runs inside a transaction. I put the SQL in a small private method, so `Up` still reads as a short sequence of steps. The decision depends on rows found when the migration runs, so it has to be expressed in SQL; the builder's typed calls only describe fixed operations. The column type `uniqueidentifier` already ties the migration to SQL Server, so T-SQL adds no new dependency.

Inside the script, `THROW` ends the batch, so the update after it cannot run once the check fails. The outer `IF EXISTS` matters as much: a database without null rows must go through whatever the number of stages, including a fresh one where both tables are empty. Without that guard, a new installation with zero stages would be refused for no reason. I qualify the inner column as `e.[EtapaId]`, because both tables have a column of that name and I want no doubt about which one is read.

Once the rows are filled, the default has no job left, so I drop it from `AlterColumn`. Keeping it would do some harm: the provider leaves it on the column as a default constraint, so a later insert that omits the stage would receive the zero identifier and fail on the key instead of being told that the stage is missing. Such an insert fails in either case, only with a more direct error now. `using System` stays necessary because the call is still typed on `Guid`.

`Down` needs no new behaviour, but its summary should be honest. It already says that existing stage values stay in place, and that now includes those assigned on the way up. Nothing records which tasks had null before, so they cannot be told apart and set back. The header needs the same care, since it claims that both changes are reversed. Databases where this migration is already applied are unaffected, because it does not run on them again; they keep any default they received.

A test should run against a real SQL Server, since an in-memory provider would not execute the script. It should pin four cases: no null rows with zero stages passes; null rows with one stage all end up in it while other tasks keep theirs; null rows with two stages fail with the new message and leave the null values, the key and the nullable column as they were; and null rows with no stages fail likewise. A check that the column has no default constraint after a successful run, and that rolling back keeps the assigned stages, covers the rest.

@@ -1,7 +1,9 @@
 /*
- * Makes each task's stage column mandatory by dropping the foreign key, altering the column and
- * re-adding the key, and also rewrites one seeded role's concurrency stamp; Down reverses both
- * changes in the same order.
+ * Makes each task's stage column mandatory by giving tasks without a stage the only stage there is,
+ * dropping the foreign key, altering the column and re-adding the key, and also rewrites one seeded
+ * role's concurrency stamp. When tasks lack a stage and there is not exactly one to give them, it
+ * stops with an error before changing anything.
+ * Down reverses the column and the stamp in the same order, but keeps the stages that were given.
  */
 using System;
 using Microsoft.EntityFrameworkCore.Infrastructure;
@@ -18,20 +20,24 @@
     {
         protected override void Up(MigrationBuilder migrationBuilder)
         {
+            // Tasks that still hold null get their stage first, while nothing else has changed, so a
+            // database that cannot be migrated is left as it was.
+            AssignMissingStages(migrationBuilder);
+
             // The constraint depends on the column, so it is dropped before the column changes and
             // re-created afterwards.
             migrationBuilder.DropForeignKey(
                 name: "FK_Tareas_Etapas_EtapaId",
                 table: "Tareas");
 
-            // Turning nullable into non-nullable needs a value for rows that still hold null, and
-            // the default value supplies it.
+            // No row holds null by now, so the change needs no default value. A default would also
+            // stay on the column and give later inserts an identifier that need not belong to any
+            // stage.
             migrationBuilder.AlterColumn<Guid>(
                 name: "EtapaId",
                 table: "Tareas",
                 type: "uniqueidentifier",
                 nullable: false,
-                defaultValue: new Guid("00000000-0000-0000-0000-000000000000"),
                 oldClrType: typeof(Guid),
                 oldType: "uniqueidentifier",
                 oldNullable: true);
@@ -56,7 +62,9 @@
         }
 
         /// <summary>
-        /// Existing stage values stay in place; the column only regains null.
+        /// Existing stage values stay in place, including those that Up assigned; the column only
+        /// regains null. Which tasks had no stage before Up is not recorded, so they cannot be set
+        /// back.
         /// </summary>
         protected override void Down(MigrationBuilder migrationBuilder)
         {
@@ -88,5 +96,27 @@
                 principalColumn: "EtapaId",
                 onDelete: ReferentialAction.Restrict);
         }
+
+        /// <summary>
+        /// Gives every task without a stage the only stage there is. With no stage, or with several,
+        /// the right one is not for the migration to guess, so it stops with an error instead.
+        /// </summary>
+        private static void AssignMissingStages(MigrationBuilder migrationBuilder)
+        {
+            // Without null rows the number of stages does not matter, so an empty database passes.
+            // THROW ends the batch, so the UPDATE after it is not reached.
+            migrationBuilder.Sql(@"
+IF EXISTS (SELECT 1 FROM [Tareas] WHERE [EtapaId] IS NULL)
+BEGIN
+    IF (SELECT COUNT(*) FROM [Etapas]) <> 1
+    BEGIN
+        THROW 50000, N'Some rows in Tareas have no EtapaId, and Etapas does not hold exactly one row to give them. Set EtapaId on those rows, then run the migration again.', 1;
+    END;
+
+    UPDATE [Tareas]
+    SET [EtapaId] = (SELECT e.[EtapaId] FROM [Etapas] AS e)
+    WHERE [EtapaId] IS NULL;
+END;");
+        }
     }
 }
